Pressing Refresh in this search dialog closes it once it is open, because the reload it asks for is refused. A user who has typed several search values and wants to start over loses the dialog instead.

Refresh should keep the dialog open and put zaklad, magazyn, Operator and Branzysta back to the values they had when the dialog loaded, and say so in the status line. So that the user knows what Refresh would bring back, entering a field whose value has changed should show its starting value there. Cancel and Exit should keep closing the dialog.

The Refresh branch in ProcessKeys calls RowLoadData(0), then BindControls on true and Terminate on false. That reads like an ordinary reload, but the comment on RowLoadData says what really happens: once CurrentDataRow is not -1, the method returns false without loading anything, and the caller then terminates. After the first load, Refresh is therefore just another way to close the dialog, next to the Exit branch directly above it, which calls Terminate outright.

For a form whose whole purpose is to collect a few search values, the useful meaning of Refresh is to start over. The dialog has no such command today. Clearing four fields by hand is tedious, and it also gives the wrong result if the opener presets a value, because the user then has to remember what that value was.

One option is to relax the guard in RowLoadData so that row 0 can be loaded again. I decide against it. The same comment names PerformGUI and Cancel as callers that depend on the false result to end the dialog, so a looser guard would change how they behave too. A reload would probably not restore anything either, since nothing suggests that loading a row assigns the four search values.

Resetting everything to zero and an empty string is the other simple option. It would work for a dialog that opens empty, but it would throw away values that were set before the load. Remembering what the data objects hold at load time covers both cases without the form having to know which one applies.

So I keep four private start fields and a flag, startValuesKnown. RowLoadData fills them on the success path, after ResetDirty and before RowInitialize. The order matters because RowInitialize drains pending keys, as the comment in that block says. If a Refresh is already queued at that moment, the values must already be remembered, or it would still end in Terminate.

The three numeric start fields are decimal, and each is cast to int when it is written back. BindControls and the Validated handlers probably treat these properties the same way, reading them as decimal and assigning them through an int cast, so I follow that convention. Whole numbers survive the round trip unchanged.

RestoreStartValues switches executionControl.BindControls off while it assigns the four properties. Each assignment probably raises an update event that leads to BindControls, and there is no point in refreshing the editors from a half-restored set. A finally block switches binding back on, so that an exception cannot leave the form detached from its data. One explicit BindControls call follows. It is needed even when no property changes, because a user may have typed into an editor that has not been validated yet, and in that case no event fires to overwrite the text.

The dirty flags need some care. Once the four values are back at their starting point, they no longer count as edits, so their flags should be cleared. ResetDirty also clears isDirty_v_kl_ok and isDirty_v_bylo_ok, however, and neither variable is a search value. The comment on IsDirty says that Terminate finalizes the row only when one of the six flags is set, so clearing the v_bylo_ok flag here could suppress that step. I therefore move the four search flags into ResetSearchValuesDirty. ResetDirty calls it and still clears all six, while the restore clears only four.

RestoreStartValues returns false when nothing has been remembered yet. In that case the Refresh branch falls back to the existing RowLoadData(0) call with its BindControls or Terminate outcome, so a Refresh before the first load does what it does now. In every other case the branch no longer reaches Terminate. It still sets key to null, so the later tests do not see the key.

Take a dialog that loads with SY_zakladu_Z at 0, where the user enters 12 and leaves the field. Under the present lines, Refresh calls RowLoadData(0), gets false because a row is already loaded, and runs Terminate, so the dialog closes. Under the new lines, SY_zakladu_Z goes back to 0, BindControls updates the editor, the status line reads "Przywrócono wartości początkowe", and the dialog stays open.

The status line is the natural place to tell the user what Refresh would bring back. The Enter handlers of the four editors already call SetStatusMessage when HasControlChanged is true, but they only ever pass an empty string. With the same 12 in the zaklad field, coming back to it today clears the message, and afterwards it shows "Wartość początkowa: 0". A field that still equals its starting value gets the empty string, exactly as now.

StartValueHint has one overload for decimal and one for string. A single version taking object would be a trap, because a boxed int 12 does not equal a boxed decimal 12, and the hint would then appear on untouched fields. The string overload shows "(puste)" when the starting Operator is blank, since a label with nothing after it would look like a fault. Both overloads return an empty string until startValuesKnown is set, so an Enter event that arrives before the load cannot show a misleading zero.

I keep the focus where it is during a restore. Moving it to the first editor would fire that editor's Enter handler, which could replace the confirmation message straight away. Staying put also suits a user who only wants to retype the field they are in. The comment on the first Enter handler says that these handlers clear the status message, so it has to describe the hint as well, and the RowLoadData comment should mention how Refresh differs from Cancel.

A test should load the dialog with a preset value such as 5 for SY_zakladu_Z, change all four values, send Refresh, and check that the values are back, that their dirty flags are false and that the form is still open. It should also set v_bylo_ok before the Refresh and check that isDirty_v_bylo_ok stays true. Further cases are text typed but not yet validated, a Refresh with nothing changed, and Cancel, which must still close the dialog. What remains to be checked by hand is that the custom editors replace unvalidated text when BindControls runs.

@@ -208,12 +208,84 @@
 		/// </summary>
 		private void ResetDirty()
 		{
+			ResetSearchValuesDirty();
+			isDirty_v_kl_ok = false;
+			isDirty_v_bylo_ok = false;
+		}
+		/// <summary>
+		/// Clears only the flags of the four search values. The flags of v_kl_ok and v_bylo_ok are
+		/// left alone, so restoring the search values does not hide a change of those variables.
+		/// </summary>
+		private void ResetSearchValuesDirty()
+		{
 			ve_zaklad.isDirty_SY_zakladu_Z = false;
 			ve_magazyn.isDirty_SY_magazynu_Z = false;
 			ve_Operator.isDirty_Operator = false;
 			ve_Branzysta.isDirty_Konto_anal_ = false;
-			isDirty_v_kl_ok = false;
-			isDirty_v_bylo_ok = false;
+		}
+		/// <summary>
+		/// The four search values as they were when the row was loaded. They mean nothing until
+		/// startValuesKnown is true.
+		/// </summary>
+		private bool startValuesKnown;
+		private decimal start_ve_zaklad;
+		private decimal start_ve_magazyn;
+		private string start_ve_Operator = "";
+		private decimal start_ve_Branzysta;
+		/// <summary>
+		/// Called by RowLoadData after a successful load.
+		/// </summary>
+		private void RememberStartValues()
+		{
+			start_ve_zaklad = ve_zaklad.SY_zakladu_Z;
+			start_ve_magazyn = ve_magazyn.SY_magazynu_Z;
+			start_ve_Operator = ve_Operator.Operator;
+			start_ve_Branzysta = ve_Branzysta.Konto_anal_;
+			startValuesKnown = true;
+		}
+		/// <summary>
+		/// Puts the four search values back to the remembered ones and reports it in the status
+		/// line. Returns false, changing nothing, when no row has been loaded yet.
+		/// </summary>
+		private bool RestoreStartValues()
+		{
+			if (!startValuesKnown) return false;
+			// Binding is off during the assignments, so the editors are refreshed only once.
+			executionControl.BindControls = false;
+			try
+			{
+				ve_zaklad.SY_zakladu_Z = (int)start_ve_zaklad;
+				ve_magazyn.SY_magazynu_Z = (int)start_ve_magazyn;
+				ve_Operator.Operator = start_ve_Operator;
+				ve_Branzysta.Konto_anal_ = (int)start_ve_Branzysta;
+			}
+			finally
+			{
+				executionControl.BindControls = true;
+			}
+			ResetSearchValuesDirty();
+			// Needed even if no value changed: an editor can hold text not validated yet.
+			BindControls();
+			FormStack.Stack.MainHandlers.SetStatusMessage("Przywrócono wartości początkowe");
+			return true;
+		}
+		/// <summary>
+		/// Status text for an editor: the starting value when the current one differs from it,
+		/// otherwise an empty string.
+		/// </summary>
+		private string StartValueHint(decimal current, decimal start)
+		{
+			if (!startValuesKnown || current == start) return "";
+			return "Wartość początkowa: " + start.ToString();
+		}
+		/// <summary>
+		/// Same rule for text; a blank starting value is shown as "(puste)".
+		/// </summary>
+		private string StartValueHint(string current, string start)
+		{
+			if (!startValuesKnown || current == start) return "";
+			if (start == null || start.Trim().Length == 0) return "Wartość początkowa: (puste)";
+			return "Wartość początkowa: " + start.Trim();
 		}
 		/// <summary>
 		/// ORs all six flags. Terminate and RowLoadData finalize the current row only when this is
@@ -361,7 +433,8 @@
 		/// checkst is always true, so once CurrentDataRow is not -1 this returns false without
 		/// loading anything. For example, InitializeForm loads row 0 from -1 and gets true. A later
 		/// RowLoadData(1) from PerformGUI, or RowLoadData(0) from Cancel, finds CurrentDataRow 0
-		/// and returns false, and the caller then terminates.
+		/// and returns false, and the caller then terminates. Refresh does not reload a loaded row;
+		/// it restores the search values remembered here on the first load.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -391,6 +464,8 @@
 				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				// Remembered before the keys are drained, so that a queued Refresh can restore them.
+				RememberStartValues();
 				RowInitialize();
 				BindControls();
 				return true;
@@ -471,7 +546,12 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					if (RowLoadData(0)) BindControls(); else Terminate();
+					// A loaded row goes back to its starting search values and the dialog stays
+					// open. Only without a loaded row is a load attempted.
+					if (!RestoreStartValues())
+					{
+						if (RowLoadData(0)) BindControls(); else Terminate();
+					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -582,14 +662,16 @@
 		}
 
 		/// <summary>
-		/// Each Enter handler records the focused control and clears the status message only when
-		/// the focus moved to a different control.
+		/// Each Enter handler records the focused control and sets the status message only when
+		/// the focus moved to a different control. An editor whose search value has changed shows
+		/// the starting value there; in all other cases the message is cleared.
 		/// </summary>
 		private void Editve_zaklad_SY_zakladu_Z_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(
+					StartValueHint(ve_zaklad.SY_zakladu_Z, start_ve_zaklad));
 		}
 
 		/// <summary>
@@ -613,7 +695,8 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(
+					StartValueHint(ve_magazyn.SY_magazynu_Z, start_ve_magazyn));
 		}
 		
 
@@ -635,7 +718,8 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(
+					StartValueHint(ve_Operator.Operator, start_ve_Operator));
 		}
 		
 
@@ -657,7 +741,8 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(
+					StartValueHint(ve_Branzysta.Konto_anal_, start_ve_Branzysta));
 		}
 
 
